A MessageBus keeps track of its peers, but code holding the bus cannot see them. That matters because, with AlwaysSendMessages off and no peer known, everything except a HelloMessage is discarded silently, so a sender cannot tell whether anybody is listening. Please let users read the names of the currently known peers through `Peers`, safely from any thread, and subscribe to `PeersChanged`, raised whenever that set changes, including when the bus stops or fails while peers are known. A throwing subscriber must not break the monitor. Sending, pinging and existing events stay as they are.

The bus already knows who else is present: the monitor iteration consults peer_bus_monitors to decide whether to ping. None of that reaches the public side. Next to Sender, the comment on the sending option says that when it is false and no peer is known, only HelloMessages are written and everything else is discarded. A caller whose message falls into that case gets no sign of it, and has nothing to ask beforehand.

This matters to real callers. The player backend passes a DownloadProgressMessage to SendIfRunning, and the live backend base calls Send directly. Both could reasonably want to skip building messages when nobody listens, or to resend their state once somebody arrives. Today they would have to rebuild the peer list from the messages they receive, and a peer that simply falls silent probably never announces its departure, so that copy would drift from what the bus believes.

I want two public members: Peers, the names known now, and PeersChanged, an event without data in the style of RunStatusChanged. A boolean alone would answer whether anyone is there, but the bus already has the names, and a caller can test Peers.Count for the simpler question. Separate joined and left events would be heavier, and a subscriber that needs the difference can compare two lists itself.

Handing out the dictionary or its key collection is not an option. The monitor changes it while it works, and a subclass such as BackgroundThreadMessageBus probably does so on its own thread, so a caller enumerating it could fail halfway. Instead I keep known_peers, a read-only list that is replaced whole and never modified. The field is volatile, so a reader on another thread picks up the latest list, and whatever list it holds stays intact while it loops.

The refresh belongs in one helper, UpdatePeers, which copies the current names, compares them with the published list and reports whether it replaced it. Comparing counts alone would be wrong. Suppose Peers holds "player", and within one iteration "player" leaves while "widget" arrives. The count is 1 before and 1 after, yet the set is different. With the name check, the lengths match, "widget" is not in the old list, so Peers becomes "widget" and PeersChanged fires once. Under the present lines the same iteration tells the outside nothing about its peers as a set.

The opposite case should stay quiet. If "player" is known before and after an iteration, the copied array has length 1, its only name is found in known_peers, and UpdatePeers returns false, so nothing is raised. Dictionary keys are unique, so equal lengths with every current name present in the old list means the two sets are equal. This also covers a peer that leaves and returns within one batch: the outcome is the same set, and there is nothing to report.

I call it at the very end of BusMonitorLoopIteration, after the ping check. That check reads peer_bus_monitors.Count, and a subscriber may react to PeersChanged by stopping the bus, which could drop the dictionary under it, depending on how the subclass stops. With the event last, nothing in the method touches the dictionary afterwards. The ping condition and its timing are left alone, so a newly seen peer is pinged exactly when it is today, and a ping that is due in that iteration goes out just before subscribers hear about the peer.

The price of that position is that a MessagesAvailable handler reading Peers sees the list from the previous iteration, even while it is handling the HelloMessage of a new peer. I considered publishing the list earlier, but then Peers could change twice in one iteration, once for arrivals and once for departures, and would no longer match the single event. I prefer the simple rule that the list and the event move together, and I state it in the comment on Peers.

Shutdown needs the same care. BusMonitorStopped and BusMonitorException both release resources and then set IsRunning to false, and neither says anything about the peers being forgotten. I route both through one private method, ShutDownBus. It disposes resources, empties the published list, sets IsRunning to false and only then raises PeersChanged if there was something to forget. A RunStatusChanged handler therefore never finds peers on a stopped bus, and a PeersChanged handler finds IsRunning already false, so SendIfRunning is a safe no-op for it unless somebody has restarted the bus in between.

This relies on the released dictionary being gone by then, which the existing comment about forgetting all peers promises; UpdatePeers treats a null dictionary as no peers. BackgroundThreadMessageBus overrides DisposeResources and presumably calls the base version, which is worth checking. If shutdown runs twice, for instance an exception followed by BusMonitorStopped, the second pass finds an empty list on both sides and stays silent. In the exception path the event is raised inside entrypoint_lock, just as the IsRunning change already happens there.

Because PeersChanged is raised from inside the loop, a throwing subscriber would otherwise escape the iteration and probably end in BusMonitorException, stopping the bus over an unrelated bug. The MessagesAvailable side already logs and swallows subscriber exceptions for that reason, so OnPeersChanged does the same with its own message. I leave IMessageBus untouched, so code typed against the interface needs the concrete class to reach the new members; widening the interface would oblige every other implementation and is a separate decision.

Tests can drive a small subclass through the protected hooks with two senders on one bus. They should pin that a first message from "player" yields one PeersChanged with Peers equal to "player", that further traffic from it yields none, and that swapping one peer for another in a single iteration yields one. Stopping with a known peer should yield exactly one event with Peers empty and IsRunning false, while stopping with none should yield no event. A throwing subscriber should leave the next iteration working, and a list read earlier should keep its contents.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Syroza.Selbevio.Ipc.Messages;
 
@@ -63,6 +64,19 @@
         #region Public Interface
         public string BusName { get; private set; }
         public string Sender { get; private set; }
+
+        // Replaced as a whole and never modified, because the monitor may write it while other
+        // threads read it.
+        volatile ReadOnlyCollection<string> known_peers = Array.AsReadOnly (new string [0]);
+        /// <summary>
+        /// Names of the other senders currently known on the bus, empty while the bus is stopped.
+        /// The list is a snapshot taken at the end of a monitor iteration, so a MessagesAvailable
+        /// handler still sees the peers of the iteration before.
+        /// </summary>
+        public ReadOnlyCollection<string> Peers {
+            get { return known_peers; }
+        }
+
         /// <summary>
         /// When false and no peer is known, only HelloMessages are written and everything else is
         /// discarded.
@@ -182,8 +196,20 @@
         /// </summary>
         protected void BusMonitorStopped ()
         {
+            ShutDownBus ();
+        }
+
+        /// <summary>
+        /// Peers is emptied before IsRunning changes, so a RunStatusChanged handler never sees
+        /// peers on a stopped bus. PeersChanged comes last, and only if there were any peers.
+        /// </summary>
+        void ShutDownBus ()
+        {
             DisposeResources ();
+            bool peers_changed = UpdatePeers ();
             IsRunning = false;
+            if (peers_changed)
+                OnPeersChanged ();
         }
         
         public void Stop ()
@@ -215,6 +241,25 @@
         }
         
         public event EventHandler RunStatusChanged;
+
+        /// <summary>
+        /// Raised when the set of peers changes, including when a stopping bus forgets them.
+        /// Exceptions from subscribers are logged and swallowed, because this runs inside the
+        /// monitor loop.
+        /// </summary>
+        protected virtual void OnPeersChanged ()
+        {
+            try {
+                var handler = PeersChanged;
+                if (handler != null) {
+                    handler (this, System.EventArgs.Empty);
+                }
+            } catch (Exception e) {
+                Hyena.Log.Error (TAG, e, "Unhandled exception in handler for PeersChanged event");
+            }
+        }
+
+        public event EventHandler PeersChanged;
         
         /// <summary>
         /// Exceptions from subscribers are logged and swallowed, so a throwing handler does not
@@ -291,8 +336,7 @@
         {
             Hyena.Log.Error (TAG, e, "{0}: BusMonitorException: stopping", Sender);
             lock (entrypoint_lock) {
-                DisposeResources ();
-                IsRunning = false;
+                ShutDownBus ();
             }
         }
 
@@ -354,6 +398,32 @@
                 last_ping_time = DateTime.UtcNow;
                 PingAll ();
             }
+
+            // Last, so that a handler which stops the bus cannot pull the peers from under the
+            // ping check above.
+            if (UpdatePeers ())
+                OnPeersChanged ();
+        }
+
+        /// <summary>
+        /// Compares names and not just counts, since one peer can leave in the same iteration in
+        /// which another arrives. Returns whether Peers was replaced.
+        /// </summary>
+        private bool UpdatePeers ()
+        {
+            var current = peer_bus_monitors;
+            var names = new string [current == null ? 0 : current.Count];
+            if (current != null)
+                current.Keys.CopyTo (names, 0);
+
+            bool changed = names.Length != known_peers.Count;
+            foreach (var name in names) {
+                changed |= !known_peers.Contains (name);
+            }
+
+            if (changed)
+                known_peers = Array.AsReadOnly (names);
+            return changed;
         }
         
         /// <summary>
